The folder helpers in Win32Helper still assume Windows paths, even though the same class already copes with running under Mono off Windows. Callers pass relative paths like "help\tools\longestpath\default.htm". Elsewhere those backslashes become part of a single file name instead of separating folders, so help pages are never found. The per-user document output folder is glued together with a hard-coded backslash, which gives an oddly named folder rather than a subfolder. Every path these helpers return should use the separator of the platform the program runs on. Callers should also be able to ask for a file inside the templates folder directly. Results on Windows must not change.

The class already accepts that it may run where user32 does not exist. SetForegroundWindow and FindWindow catch TypeLoadException and return false or 0 there. The path helpers in the same class make no such allowance. GetLocalPath hands its argument straight to Path.Combine. GetGALDEVIODocumentOutputLocation builds its folder as Globals.AppDataFolder + "\\Document Output". On Windows both are fine. On any other platform the backslash is an ordinary file-name character, so the results are wrong in a quiet way.

Here is a concrete case. Suppose the program runs from "/opt/galdevio/" and a tool asks for GetLocalPath("help\\tools\\longestpath\\default.htm"). Today the result is "/opt/galdevio/help\tools\longestpath\default.htm". That is one file name with backslashes in it, directly under the program folder, and it never exists. The startup test has to work around this by replacing backslashes after the call. Each tool that opens its help page would need the same workaround, and none of them has it. With the change, the same call gives "/opt/galdevio/help/tools/longestpath/default.htm". On Windows, with a base such as "C:\\Program Files\\GALDEVIO\\", the result is byte for byte what it is today.

The document output folder has the same flaw. If Globals.AppDataFolder is "/home/u/.config/GALDEVIO", today's code checks for and creates "/home/u/.config/GALDEVIO\Document Output". That is a sibling entry with a backslash in its name, not a subfolder. The renderers store this location as their default output directory, so every report written off Windows lands there. Building it with Path.Combine(Globals.AppDataFolder, "Document Output") gives "/home/u/.config/GALDEVIO/Document Output". On Windows the result stays the same. One difference is that if AppDataFolder ever ended in a separator, Path.Combine would not double it, which is harmless.

One option is to teach every caller to write Path.DirectorySeparatorChar or to split its path into segments. I am not doing that. The relative paths come from many places as plain Windows-style literals, and the help page paths are plain data. The helper that joins them to the program folder is the one point that knows which platform it runs on. So I am adding a small private ToPlatformSeparators that replaces both '\\' and '/' with Path.DirectorySeparatorChar. Accepting forward slashes as well means a caller may write either form. On Windows, '/' becomes '\\', which Windows treats the same anyway. I am not trimming leading separators or otherwise rewriting the path. On Windows, rooted and UNC arguments keep today's Path.Combine behaviour, and this change only concerns the separators.

Null and empty input need care. ToPlatformSeparators returns such input untouched. A null relativePath still reaches Path.Combine and still throws ArgumentNullException, as today. An empty one still yields the program folder itself. In GetGALDEVIODocumentOutputLocation there is one corner. A null Globals.AppDataFolder would today concatenate to "\\Document Output", whereas Path.Combine would throw. AppDataFolder is probably always set during startup, so I accept that rather than keep a string concatenation that is wrong on other platforms.

The template callers build paths like "Templates\\Matrix\\PowerPoint\\..." by hand against GetGALDEVIOLocation, so they share the same problem. I will not touch them from here. Instead I am adding an overload, GetGALDEVIOTemplateLocation(string relativePath). It combines the existing templates folder with a separator-normalised relative path, so those callers have a correct target to move to. The existing parameterless GetGALDEVIOTemplateLocation keeps its signature and result, so the hard constraints report keeps compiling and gets the same folder. Adding an overload is source-compatible for every existing call.

Nothing about SetForegroundWindow or FindWindow changes. I also keep the public names GetLocalPath, GetGALDEVIOLocation and GetGALDEVIODocumentOutputLocation as they are, since tools, renderers and the plug-in loader rely on them. The header comment and the summaries get a sentence saying that paths use the running platform's separator, so the documentation matches what the code now does.

There is one side effect for existing installations off Windows. Documents written before this change sit in the wrongly named "…\Document Output" entry, and they will not appear in the new subfolder. Moving them is not this class's job. The new folder is simply created on first use, as the method already does.

A test should pin down the following. GetLocalPath of a backslash-separated help path contains no '\\' when Path.DirectorySeparatorChar is '/'. On Windows it equals Path.Combine(GetGALDEVIOLocation(), path) exactly. GetLocalPath("a/b") and GetLocalPath("a\\b") return the same string. The new template overload equals Path.Combine(GetGALDEVIOTemplateLocation(), "Matrix", "PowerPoint") for "Matrix\\PowerPoint". GetGALDEVIODocumentOutputLocation returns a path whose last segment is "Document Output" and whose parent is AppDataFolder. The existing startup assertion keeps passing, because its Replace becomes a no-op.

@@ -1,5 +1,6 @@
 /*
  * Window calls into user32 and the program's own folders.
+ * Paths returned here use the separator of the platform the program runs on.
  */
 using System;
 using System.IO;
@@ -55,10 +56,11 @@
 
         /// <summary>
         /// A path relative to the program's folder, such as a help page.
+        /// Backslashes or forward slashes in relativePath become the platform's separator.
         /// </summary>
         public static string GetLocalPath(string relativePath)
         {
-            return Path.Combine(GetGALDEVIOLocation(), relativePath);
+            return Path.Combine(GetGALDEVIOLocation(), ToPlatformSeparators(relativePath));
         }
 
         public static string GetGALDEVIOTemplateLocation()
@@ -67,16 +69,42 @@
         }
 
         /// <summary>
+        /// A file or folder inside the templates folder, such as "Matrix\PowerPoint".
+        /// Backslashes or forward slashes in relativePath become the platform's separator.
+        /// </summary>
+        public static string GetGALDEVIOTemplateLocation(string relativePath)
+        {
+            return Path.Combine(GetGALDEVIOTemplateLocation(), ToPlatformSeparators(relativePath));
+        }
+
+        /// <summary>
         /// The per-user "GALDEVIO Document Output" folder, created on first use.
+        /// It is a subfolder of the application data folder on every platform.
         /// </summary>
         public static string GetGALDEVIODocumentOutputLocation()
         {
-            string outputDirectory = Globals.AppDataFolder + "\\Document Output";
+            string outputDirectory = Path.Combine(Globals.AppDataFolder, "Document Output");
             if (!Directory.Exists(outputDirectory))
             {
                 Directory.CreateDirectory(outputDirectory);
             }
             return outputDirectory;
         }
+
+        /// <summary>
+        /// Turns the Windows-style separators callers write ("help\tools\...") into the
+        /// separator of the platform the program runs on, so that the same relative path
+        /// also works under Mono off Windows. Forward slashes are accepted as well.
+        /// Null or empty input is returned as it is.
+        /// </summary>
+        private static string ToPlatformSeparators(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            return path.Replace('\\', Path.DirectorySeparatorChar)
+                       .Replace('/', Path.DirectorySeparatorChar);
+        }
     }
 }
